A quan result for a row keeps its components in four sets: selected, manual, method and user. The file tells them apart by peak type, but that number appears only as bare literals in the constructor and in a comment. A caller holding a peak type must repeat the mapping by hand, and nothing says which peak types a row has.

Let callers fetch a row's set by peak type, find out which peak types exist, and refer to them by name. An unknown peak type must be rejected with a clear error. The existing properties and what is read from the file stay the same.

The constructor fills four component collections for one row, and what separates them is a small integer handed to the count query and to the collection factory. Manual passes 2 to both, Method passes 0 to both and User passes 1 to both. Selected is the odd one: its count query takes no peak type, and only the factory receives -1. So the mapping from number to set does exist, but only as literals inside a private constructor, repeated in prose in the comment at the top.

From outside, the only access is four separately named properties. Code that holds a peak type as a value, say from a report option or a loop, has to write its own branch from 2 to Manual, 0 to Method and so on. Nothing in the public surface confirms that such a branch is right. A swapped 0 and 1 would still compile and return a perfectly valid collection of the wrong kind, which is a hard mistake to notice.

I want three things, all resting on one statement of the mapping: public names for the four numbers, a lookup that takes a peak type and returns the matching set, and a way to ask which peak types a row is read for. With the last two, a caller can walk all sets of a row in a single loop instead of spelling out four property accesses, and a caller with one number can go straight to its set.

For the names I choose public integer constants over an enum. The native calls are given plain integer literals today, and an integer constant can stand in exactly the same position without a cast. An enum would need casting at each of the seven arguments in the constructor, and callers who already hold the raw number would have to cast as well. It would also bring in a new type whose name might collide with something elsewhere in the program. Constants keep the numbers as they are and merely label them.

Public constants are copied into the assemblies that use them, so their values must never move. That is acceptable here, because the numbers are not mine to choose: they are what the quan file queries are called with. Selected stays -1, Method 0, User 1 and Manual 2.

The constructor should use the same constants, otherwise the lookup and the reading could drift apart. I did think about folding the count and fill pair into one helper taking a peak type, since three of the four pairs have the same shape. I leave that alone. Selected would need a special branch because of its different count query, and a helper would pass the peak type as a variable where constants go in now, which depends on the exact parameter types of those native wrappers. Swapping a literal for a constant of equal value carries no such risk, and the order of the native reads is untouched.

The lookup itself is a switch over the four constants that returns the field behind the matching property. A dictionary built per result would be another structure to keep in step with the fields, and every row would pay for it. The switch holds no state, so it always answers with whatever the fields hold at that moment. It returns the same object as the property, not a copy, and if a field were null it would return null just as the property does.

An unknown number needs a decision. Returning null would be confused with a set that is absent, and falling back to Selected would hide the error. I throw ArgumentOutOfRangeException with the parameter name, the value that was passed and a message listing the four accepted numbers with their sets. It is a programming mistake, so failing at the call is the useful behaviour.

Two inputs show the difference. With peak type 2, a caller today has to know that this means Manual and write that property access; with the lookup, 2 returns the very object that Manual returns. With peak type 3, today's outcome depends on whatever branch the caller wrote, quite possibly a silent default. The lookup throws, and the exception carries 3 as the actual value and "peakType" as the parameter name.

The list of peak types is static, since it does not depend on the row: the constructor reads all four sets for every result. I return them in reading order, which gives -1, 2, 0, 1. That looks unsorted, so the summary states the order. Each call builds a new array, because a shared static array could be overwritten by one caller and would then mislead all the others. Four integers are cheap enough for that.

Existing callers are not affected. XcaliburQuanResultCollection obtains each result through FromXcaliburQuanResult with the file and an index, and keeps the results in a list it loops over; that factory keeps its signature. The four properties keep their types and bodies and gain only a summary naming the constant each belongs to, so someone reading either side finds the other. All the new members are additions. The class is partial, so I still have to check that no other part already declares one of the new names.

The comments need care too. The one above the selected read says that -1 goes to the factory in place of a peak type; it should name the constant, since the literal disappears from that call. The header's list of numbers remains correct, and I extend it to say that the constants carry those numbers and that callers can use them. That way the mapping in prose points to the mapping in code instead of standing beside it as a second source.

A test should pin the four constant values, because they are a contract with the quan file and not a free choice. It should check that for one result each of the four peak types returns the same reference as its property, and that the list holds -1, 2, 0 and 1 in that order, with every entry accepted by the lookup. Changing an element of a returned array must not show up in the next call. Finally, -2 and 3, the nearest values outside the range, should both throw. Getting a result at all probably needs a real quan file, though the constants and the list can be tested without one.

@@ -4,7 +4,8 @@
  * The constructor is private, so FromXcaliburQuanResult is the only way in.
  * XcaliburQuanResultCollection calls it once for each row index. Each component collection is
  * sized by a count query on the same file and row before it is filled. The peak-type argument
- * picks the set: -1 for Selected, 2 for Manual, 0 for Method and 1 for User.
+ * picks the set: -1 for Selected, 2 for Manual, 0 for Method and 1 for User. The public peak type
+ * constants carry these numbers, and callers can use them to fetch a set by peak type.
  */
 using BrimerelFisher.Foundation.IO;
 
@@ -17,6 +18,27 @@
     /// </summary>
     public partial class XcaliburQuanResult : ICloneable
     {
+        /// <summary>
+        /// Peak type that stands for the selected set. The count query for this set takes no peak
+        /// type, only the collection factory does.
+        /// </summary>
+        public const int SelectedPeakType = -1;
+
+        /// <summary>
+        /// Peak type of the method set.
+        /// </summary>
+        public const int MethodPeakType = 0;
+
+        /// <summary>
+        /// Peak type of the user set.
+        /// </summary>
+        public const int UserPeakType = 1;
+
+        /// <summary>
+        /// Peak type of the manual set.
+        /// </summary>
+        public const int ManualPeakType = 2;
+
         internal XcaliburQuanComponentCollection m_Selected;
 
         internal XcaliburQuanComponentCollection m_Manual;
@@ -37,31 +59,40 @@
             int nQuantResultsManual;
             int nQuantResultsMethod;
             int nQuantResultsSelected;
-            // The selected set is counted without a peak type, and -1 goes to the factory in place
-            // of one.
+            // The selected set is counted without a peak type, and SelectedPeakType goes to the
+            // factory in place of one.
             nQuantResultsSelected = GetNumberQuanComponents(pLCQuanFile, nSeqRowIndex);
-            this.m_Selected = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsSelected, pLCQuanFile, -1, nSeqRowIndex);
-            nQuantResultsManual = GetNumberQuanComponentsForPeakType(pLCQuanFile, 2, nSeqRowIndex);
-            this.m_Manual = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsManual, pLCQuanFile, 2, nSeqRowIndex);
-            nQuantResultsMethod = GetNumberQuanComponentsForPeakType(pLCQuanFile, 0, nSeqRowIndex);
-            this.m_Method = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsMethod, pLCQuanFile, 0, nSeqRowIndex);
+            this.m_Selected = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsSelected, pLCQuanFile, SelectedPeakType, nSeqRowIndex);
+            nQuantResultsManual = GetNumberQuanComponentsForPeakType(pLCQuanFile, ManualPeakType, nSeqRowIndex);
+            this.m_Manual = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsManual, pLCQuanFile, ManualPeakType, nSeqRowIndex);
+            nQuantResultsMethod = GetNumberQuanComponentsForPeakType(pLCQuanFile, MethodPeakType, nSeqRowIndex);
+            this.m_Method = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsMethod, pLCQuanFile, MethodPeakType, nSeqRowIndex);
             // The sample is read for this row through getSample and wrapped by XcaliburSample's
             // own factory.
             this.m_Sample = XcaliburSample.FromXcaliburSample(HelpTitanRunTimeMethods.getSample(pLCQuanFile, nSeqRowIndex));
-            nQuantResultsUser = GetNumberQuanComponentsForPeakType(pLCQuanFile, 1, nSeqRowIndex);
-            this.m_User = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsUser, pLCQuanFile, 1, nSeqRowIndex);
+            nQuantResultsUser = GetNumberQuanComponentsForPeakType(pLCQuanFile, UserPeakType, nSeqRowIndex);
+            this.m_User = XcaliburQuanComponentCollection.FromXcaliburQuanComponentCollection(nQuantResultsUser, pLCQuanFile, UserPeakType, nSeqRowIndex);
         }
 
+        /// <summary>
+        /// The set read with <see cref="SelectedPeakType"/>.
+        /// </summary>
         public XcaliburQuanComponentCollection Selected
         {
             get { return m_Selected; }
         }
 
+        /// <summary>
+        /// The set read with <see cref="ManualPeakType"/>.
+        /// </summary>
         public XcaliburQuanComponentCollection Manual
         {
             get { return m_Manual; }
         }
 
+        /// <summary>
+        /// The set read with <see cref="MethodPeakType"/>.
+        /// </summary>
         public XcaliburQuanComponentCollection Method
         {
             get { return m_Method; }
@@ -72,9 +103,41 @@
             get { return m_Sample; }
         }
 
+        /// <summary>
+        /// The set read with <see cref="UserPeakType"/>.
+        /// </summary>
         public XcaliburQuanComponentCollection User
         {
             get { return m_User; }
+        }
+
+        /// <summary>
+        /// The peak types every row is read for, in reading order. Each call returns a new array.
+        /// </summary>
+        public static int[] GetPeakTypes()
+        {
+            return new int[] { SelectedPeakType, ManualPeakType, MethodPeakType, UserPeakType };
+        }
+
+        /// <summary>
+        /// Returns the component set of the given peak type, the same object that the matching
+        /// property returns. Throws ArgumentOutOfRangeException for any other peak type.
+        /// </summary>
+        public XcaliburQuanComponentCollection GetComponentsForPeakType(int peakType)
+        {
+            switch (peakType)
+            {
+                case SelectedPeakType:
+                    return this.m_Selected;
+                case ManualPeakType:
+                    return this.m_Manual;
+                case MethodPeakType:
+                    return this.m_Method;
+                case UserPeakType:
+                    return this.m_User;
+                default:
+                    throw new ArgumentOutOfRangeException("peakType", peakType, "The peak type must be -1 (Selected), 0 (Method), 1 (User) or 2 (Manual).");
+            }
         }
 
         public virtual object Clone()
